The public Ikine always takes a full, unscaled Jacobian-transpose step, and there is no way for a caller to damp it. The private solver even advises reducing alpha, yet alpha is a fixed private integer. Callers need a settable, positive step scale, through an Alpha property, that both solvers honour.

Today the step scale lives in a private `int alpha = 1`, and its comment says only the private Ikine overload uses it. The public Ikine(x, y, z), which every caller goes through, computes dq as the transpose of the top-left 4x4 of jacob0 times the position error and adds it to q at full size. Its own comment states that there is no alpha scaling. When the error is large, that full step can overshoot and oscillate until the iteration cap is hit. Nothing outside the class can change this. The private overload prints "Solution diverging, try reducing alpha", but alpha cannot be reduced, and being an int it could not hold 0.5 anyway.

I turn alpha into a double with a public Alpha property and apply it in the public loop the same way the private overload already does, with `dq = alpha * dq`. I keep the instance field rather than making it static. MinHeight is static and shared by every solver, but a step scale is a tuning choice for one solver, like tol. I could add an extra parameter to Ikine instead, but callers already use the three-argument form, and the warm start across calls argues for a setting that lasts as long as the object.

The setter rejects anything that is not strictly positive, and NaN too through `!(value > 0)`, with an ArgumentOutOfRangeException. A zero or negative scale would stall or reverse the update. The default stays 1.0, and 1.0 times each entry of dq is exact, so every current result is bit-for-bit unchanged. That includes the test that compares a fresh solver with a warm-started one. A smaller alpha needs more iterations, so with ilimit at 100 some far targets may now reach the cap and go through the existing rollback and throw. That is the caller's trade-off. I also update the two comments that would otherwise become false.

Take one step where the unscaled dq is (0.2, -0.1, 0.06, 0.02). Today q moves by exactly that amount. With Alpha = 0.5 it moves by (0.1, -0.05, 0.03, 0.01). With Alpha left at 1 it moves by (0.2, -0.1, 0.06, 0.02), as before. A test should pin down three things: the default gives results equal to the current ones, a value of 0 or a negative value throws, and a reduced Alpha still converges on a reachable target such as (0.3, 0.4, 2.2).

@@ -65,9 +65,21 @@
         /// </summary>
         private double tol = 0.2;
         /// <summary>
-        /// Step scale used only by the private Ikine overload.
-        /// </summary>
-        private int alpha = 1;
+        /// Step scale applied to every Jacobian-transpose update in both Ikine overloads. Smaller
+        /// values take shorter steps, which helps when the solve oscillates around the target but
+        /// uses more of ilimit.
+        /// </summary>
+        private double alpha = 1;
+        public double Alpha
+        {
+            get { return alpha; }
+            set
+            {
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value", "Alpha must be positive");
+                alpha = value;
+            }
+        }
 
         /// <summary>
         /// Per-joint link lengths, passed to getMatrixA as a.
@@ -408,8 +420,9 @@
                     });
 
                 Matrix<double> Je = jacob0(q);
-                // Full Jacobian-transpose step, with no alpha scaling and no divergence check.
+                // Jacobian-transpose step scaled by alpha, with no divergence check.
                 Matrix<double> dq = (Je.SubMatrix(0, 4, 0, 4).Transpose().Multiply(diff.SubMatrix(0, 4, 0, 1)));
+                dq = alpha * dq;
 
                 q = q + dq.Transpose();
 
